When the user being edited cannot be loaded, the dialog shows the error but stays open as if nothing were wrong. A name can still be typed and confirmed, and the caller gets OK although nothing was saved.

OK must mean that the user really was loaded, checked and saved. After a failed load, the dialog should report the error and end as cancelled, and it must never accept input for a user it does not have. If the check for an existing name fails, the error should be reported like other errors and the name should not be accepted.

The dialog has one promise towards its caller: OK means the user's name is now what was entered. I look at each step that can fail on the way to OK and ask whether a failure there can still end in OK. In two steps it can, and in a third the error is not reported the way the rest of the dialog reports errors.

The first step is loading. The catch block in UserDialog_Load does nothing but call Err.Handle. Once that returns, Load is over and the form carries on opening. Nothing records that the load failed, the name editor keeps its normal state, and the dialog result is untouched. The header comment says exactly one row is required, but that requirement only ends Load early. It does not stop the dialog from being used.

The second step is closing. For OK, the closing code takes usersBindingSource.Current as a DataRowView and only ends the edit and saves when that is not null. There is no else branch. When no row is there, the code falls through without an error and without cancelling the close, so the form closes with OK. That quiet skip is what turns a failed load into a false success.

Take id 42, whose row another operator has deleted in the meantime. Load fails, the error is shown, and the empty dialog appears. The operator types "JOHN", which has the four characters the header gives as the minimum, so the built-in rules pass. CheckIfUserExists("JOHN", 42) is probably false if nobody has that name. Then OK is pressed, Current is null, SaveData is never called, and the caller receives OK. With the new code, the catch block makes the editor read-only and sets the result to Cancel, so a modal dialog ends at once and the caller learns that nothing happened.

There is a worse variant in principle. If the load brought back two rows, the requirement of one row would fail, yet Current would be the first of them. The present closing code would then save an edit to a row that Load had just refused. This is unlikely with a lookup by id, but it shows that testing Current for null is not a sufficient sign of a good load. That is why I want an explicit record, userLoaded, which becomes true only as the last statement of the try block in Load.

Setting it last matters. Anything that throws earlier, including the ADMIN check on the editor text, leaves it false. The default of a bool field is false as well, so a dialog whose Load never ran to its end counts as having no user. I do not need to initialise it in a constructor.

For ending the dialog I set DialogResult to Cancel instead of calling Close. On a form shown with ShowDialog, a result set during Load makes the modal loop close it, and the result is exactly what the caller should see. The closing handler still runs, and by the header's description any result other than OK rejects the changes, which is harmless here. I set the state before calling Err.Handle, so the dialog is already locked and on its way out even if handling the error should itself throw.

I considered leaving the dialog open with a locked editor, so the operator can dismiss it. That adds a click and shows an empty form with nothing to do in it. I also considered rethrowing from Load, but the handler deliberately routes errors to Err.Handle, and a caller of Display probably does not expect an exception. Ending as cancelled fits the results callers already have to deal with.

Setting DialogResult only closes a form that is shown modally. Display probably always shows it that way, but I do not want the guarantee to hang on it. So the editor is also made read-only, and both the validation handler and the save refuse to go on without a loaded user. They share one small check, CheckUserLoaded, which throws when userLoaded is false or the binding source has no current row. The second half keeps the protection the old null test was reaching for, but makes it loud.

On the save side I move the work into SaveUser: check, EndEdit, SaveData, in that order. An exception from the check travels the same route as a failed save, which according to the header cancels the close, so OK cannot slip through. The old code also cast the row to UsersRow into a local that was never read afterwards. That local has no role in saving, so SaveUser does without it. For a properly loaded user the sequence is the same EndEdit followed by SaveData as today.

The third step is the validation handler. CheckIfUserExists takes the name and databaseId and probably queries the database, so it can fail for the same reasons as loading. The present handler has no try block. If the call throws, the exception leaves the handler while e.IsValid is still true and Handled has not been set, and what becomes of it depends on the validator and the application around it. For a loaded "MARY" being renamed to "JOHN" while the connection drops, the new code catches the exception, sets IsValid to false and Handled to true, and passes it to Err.Handle. The operator sees the error and the typed name is not accepted unchecked.

The order inside that catch is the same as in Load: state first, reporting second. The path for a name that does exist keeps its warning, the ResetValidation call and the two assignments in their present order. If the built-in rules have already failed, the handler still does nothing, so an empty or short name gives no second message about a missing user.

The documentation has to follow. The header describes what Load and closing do, and it should now say that a failed load ends the dialog as cancelled, that a failed duplicate check rejects the name, and that OK without a loaded user cancels the close. The returns text on Display says only "Dialog result", which does not tell a caller that Cancel can also come from a failed load. Since that is the visible difference for callers, it belongs there.

A test should pin down four things. Display with an id that has no row returns Cancel after the error is reported. A form in that state refuses both validation and an OK close. A CheckIfUserExists that throws leaves IsValid false and Handled true. And an ordinary rename from "MARY" to "JOHN" still saves and returns OK, with ADMIN still shown read-only. The one thing I want to check by hand is that the base dialog does not reset the result after Load, because the immediate close relies on that; even if it did, the two guards still keep OK from getting through.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that edits one user's name. Display opens it with a user id, which is stored in the
- * inherited databaseId. On Load the user row is read by that id, and exactly one row is required.
+ * inherited databaseId. On Load the user row is read by that id, and exactly one row is required;
+ * when that fails, the error is reported and the dialog ends with Cancel.
  * The name editor is bound through usersBindingSource to Users.Name; the validator requires 4 to
- * 20 characters, and FormValidated then rejects a name that CheckIfUserExists reports as existing.
+ * 20 characters, and FormValidated then rejects a name that CheckIfUserExists reports as existing
+ * or that could not be checked.
  * On closing, OK ends the edit and saves, any other result rejects the changes, and a failed save
- * cancels the close.
+ * cancels the close. OK without a loaded user counts as a failed save.
  */
 using System;
 using System.Data;
@@ -24,6 +26,9 @@
         private DataLabel dataLabelUserName;
         private DataValidator dataValidator;
         private BindingSource usersBindingSource;
+
+        // True only after Load has run to its end; without it nothing may be accepted or saved.
+        private bool userLoaded;
 
         #region Constructors
         /// <summary>
@@ -154,7 +159,10 @@
         /// Displays the data dialog with specified data identifier
         /// </summary>
         /// <param name="userId">Data identifier</param>
-        /// <returns>Dialog result</returns>
+        /// <returns>
+        /// OK when the user was saved; any other result means that nothing was saved. Cancel is
+        /// also returned when the user could not be loaded.
+        /// </returns>
         public static DialogResult Display(int userId)
         {
             return Framework.Dialogs.ShowDialog<UserDialog>(userId);
@@ -187,11 +195,32 @@
                 {
                     this.dataEditorUserName.ReadOnly = true;
                 }
+
+                // Last statement on purpose: any failure above leaves the user marked as not loaded.
+                userLoaded = true;
             }
             catch (Exception ex)
             {
+                // The dialog is locked and ended first, so this holds whatever the error handling
+                // does.
+                EndWithoutUser();
                 Err.Handle(ex);
             }
+        }
+        #endregion
+
+        #region EndWithoutUser
+        /// <summary>
+        /// Ends the dialog as cancelled because there is no user to edit
+        /// </summary>
+        private void EndWithoutUser()
+        {
+            userLoaded = false;
+
+            // The result closes only a modal dialog; the read-only editor covers a form that was
+            // shown in another way and therefore stays open.
+            dataEditorUserName.ReadOnly = true;
+            DialogResult = DialogResult.Cancel;
         }
         #endregion
 
@@ -204,17 +233,9 @@
                 {
                     if (DialogResult == DialogResult.OK)
                     {
-                        DataRowView userRowView = usersBindingSource.Current as DataRowView;
-                        if (userRowView != null)
-                        {
-                            UsersDataSet.UsersRow user = (UsersDataSet.UsersRow)userRowView.Row;
-
-                            // EndEdit pushes the pending edit from the binding into the row before
-                            // SaveData writes it.
-                            usersBindingSource.EndEdit();
-
-                            usersDataSet.SaveData();
-                        }
+                        // Throws when there is nothing to save, so the dialog never closes with OK
+                        // without having saved.
+                        SaveUser();
                     }
                     else
                     {
@@ -232,6 +253,36 @@
         }
         #endregion
 
+        #region CheckUserLoaded
+        /// <summary>
+        /// Throws an exception when the dialog has no loaded user
+        /// </summary>
+        private void CheckUserLoaded()
+        {
+            // A current row alone is not enough: Load may have refused the rows that it read.
+            if (!userLoaded || usersBindingSource.Current == null)
+            {
+                throw new Exception("User data has not been loaded.");
+            }
+        }
+        #endregion
+
+        #region SaveUser
+        /// <summary>
+        /// Saves the edited user; throws an exception when there is no loaded user
+        /// </summary>
+        private void SaveUser()
+        {
+            CheckUserLoaded();
+
+            // EndEdit pushes the pending edit from the binding into the row before SaveData
+            // writes it.
+            usersBindingSource.EndEdit();
+
+            usersDataSet.SaveData();
+        }
+        #endregion
+
         #region UserId
         public int UserId
         {
@@ -245,15 +296,26 @@
             // false and Handled to true makes the form count as not valid.
             if (e.IsValid)
             {
-                if (UsersDataSet.CheckIfUserExists(dataEditorUserName.Text, databaseId))
-                {
-                    Messages.ShowWarning(Garrirex.Applications.Generic.Properties.Resources.MessagesCannotAddExistingUser);
-                    dataValidator.ResetValidation(dataEditorUserName, false);
+                try
+                {
+                    CheckUserLoaded();
+
+                    if (UsersDataSet.CheckIfUserExists(dataEditorUserName.Text, databaseId))
+                    {
+                        Messages.ShowWarning(Garrirex.Applications.Generic.Properties.Resources.MessagesCannotAddExistingUser);
+                        dataValidator.ResetValidation(dataEditorUserName, false);
+                        e.IsValid = false;
+                        e.Handled = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A name that could not be checked must not be accepted.
                     e.IsValid = false;
                     e.Handled = true;
-                }
-            }
-
+                    Err.Handle(ex);
+                }
+            }
         }
     }
 }
